Code that adjusts a finite element group's mesh by hand has no warning before `CreateMesh` discards the elements. The only notification arrives once the new mesh is in place. Add a cancelable `MeshCreating` event, raised while the current elements still exist, so that a subscriber can read them or veto the remesh. A vetoed remesh must leave the group untouched and must not raise `MeshCreated`.

`CreateMesh` runs four steps without a condition: `ClearMesh`, `CreateMeshInner`, the owner assignment and `OnMeshCreated`. The first of them removes what the last mesh produced, and the only event, `MeshCreated`, comes at the very end. A subscriber that cares about the old elements, for instance to note results or hand-made adjustments, is therefore told when they are already gone. It also has no means of saying that this group should keep its mesh.

I want a notification ahead of `ClearMesh` that can also stop the operation. The platform has a shape for exactly this in `CancelEventHandler` and `CancelEventArgs`, and a `MeshCreating` event with an `OnMeshCreating` raiser mirrors the existing `MeshCreated` pair. The alternative I considered is a public boolean on the group that locks the mesh. It would block remeshing but would not let anyone look at the old elements first, and a new public property might end up in whatever saves these objects, which I would have to check. An event avoids that question and leaves the decision with the subscriber at the moment it matters.

Take a group holding four elements and a subscriber that refuses the remesh. Today the best it can do is listen to `MeshCreated`, by which time the four have been cleared and replaced. With the new event the handler sets `Cancel` to true, `CreateMesh` returns before `ClearMesh`, the four elements remain, and `MeshCreated` stays silent. For the same group with no subscriber, the fresh `CancelEventArgs` has `Cancel` false, so the four steps run in the order they have now and existing callers get the same result.

A few edges follow from this. A veto on the very first mesh leaves the group with whatever it held before, probably no elements, and that is the subscriber's choice. With several subscribers all share one argument object, so a later one can see and even reverse an earlier veto; that is the usual behaviour of cancelable events and I keep it. If a handler throws, the exception leaves `CreateMesh` before anything is cleared. `CreateMeshInner` is public, and a caller that invokes it directly does not pass through this check, just as it gets no `MeshCreated` from `CreateMesh` today. I keep the return type `void`, because changing it could break code that uses the method as a delegate; the summary states that the call can be canceled.

A test needs a small concrete group that records its calls. It should pin down that `MeshCreating` fires before `ClearMesh`, with the group as sender and the old `GroupElements` still readable. It should show that a veto means neither `ClearMesh` nor `CreateMeshInner` runs and `MeshCreated` is not raised. It should also confirm that a subscriber which leaves `Cancel` alone, or no subscriber at all, gives the full sequence ending in `MeshCreated`.

@@ -84,9 +84,19 @@
 
         /// <summary>
         /// Recreates the mesh of an object and reassigns loads,supports etc to new elements.
+        /// A handler of <see cref="MeshCreating"/> can cancel this, the existing elements are then kept.
         /// </summary>
         public void CreateMesh()
         {
+            // Asked while the old elements still exist. After a cancel nothing below runs,
+            // so MeshCreated is not raised either.
+            CancelEventArgs args = new CancelEventArgs();
+            OnMeshCreating(args);
+            if (args.Cancel)
+            {
+                return;
+            }
+
             // Old elements are cleared before new ones are built, and the owner is assigned to the
             // new elements before OnMeshCreated is raised. GroupElements must be non-null after
             // CreateMeshInner, or the owner loop throws.
@@ -105,5 +115,20 @@
         {
             MeshCreated?.Invoke(this, System.EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Raised by <see cref="CreateMesh"/> before the elements of the last mesh are removed.
+        /// Set <see cref="CancelEventArgs.Cancel"/> to true to keep the current mesh.
+        /// </summary>
+        public event CancelEventHandler MeshCreating;
+
+        /// <summary>
+        /// Raises <see cref="MeshCreating"/>.
+        /// </summary>
+        /// <param name="e">Shared by all handlers, carries the decision back to <see cref="CreateMesh"/></param>
+        protected virtual void OnMeshCreating(CancelEventArgs e)
+        {
+            MeshCreating?.Invoke(this, e);
+        }
     }
 }
